A VAT register line holds its net, VAT and gross amounts as independent values, in base currency and again in document currency. Nothing makes gross equal net plus VAT, and nothing converts one set to the other, so all of that is left to the code that fills a line. We want the line itself to set either set consistently, with amounts rounded to two decimal places, to derive base amounts from the currency ones at a given exchange rate, and to tell whether its amounts add up. A non-positive rate or a line without currency amounts must be refused. Mapped columns and direct assignment must keep working as today.

RejVat is a plain mapped row today. Brutto, Netto and Vat are three decimal auto-properties, and BruttoWaluta, NettoWaluta and VatWaluta repeat them in the document currency. Each setter stores whatever it is given, so the class accepts a line with Netto 100, Vat 23 and Brutto 120 without complaint. The relation between the three amounts exists only in the heads of the people who fill the line.

The second gap is the conversion. The comment on the Waluta amounts says outright that the mapping does not convert between the two sets, and the class offers nothing in its place. The creator in the Symfonia project builds a new RejVat and returns its Id, so it has to arrive with finished amounts, and any other writer has to work them out again. Rounding is where such separate calculations are likely to drift apart.

A concrete line shows the drift. Take NettoWaluta 10.01, VatWaluta 2.30 and BruttoWaluta 12.31 at a rate of 4.3285. The products are 43.328285, 9.95555 and 53.283835. If a caller rounds each one separately, as the present properties allow, it stores Netto 43.33, Vat 9.96 and Brutto 53.28. Net plus VAT is 53.29, so the line is one hundredth out although every single figure is rounded correctly.

I therefore want gross to be derived, never converted on its own. UstawKwoty takes net and VAT, rounds both and writes Brutto as the sum of the rounded values. PrzeliczZWaluty multiplies NettoWaluta and VatWaluta by the rate and hands the raw products to UstawKwoty, so each amount is rounded exactly once. The same line then gives 43.33, 9.96 and 53.29. I let gross absorb the difference because net and VAT are the amounts that a register reports separately.

Putting this logic into the setters would look shorter, for example by making Brutto a computed property. I reject that because NHibernate fills entities through these properties, and a setter that recalculates would change rows as they are loaded and make the result depend on assignment order. Brutto also has to keep its setter, since an object initializer may assign it. Separate methods leave all mapped properties as they are, and a line that never calls them behaves exactly as before.

I also considered computing the VAT from Stawka. Stawka is a double, and its comment already warns about binary rounding when it meets a decimal. More importantly, nothing next to it says whether a rate is held as 23 or as 0.23, and a wrong guess would produce amounts that are a hundred times off. So the caller passes the VAT amount, and Stawka takes no part in any of this.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode rounds midpoints to the even digit, so 0.125 would become 0.12, which is not what people expect on an invoice. Rounding away from zero gives 0.13, and it gives -0.13 for -0.125, so a correction line mirrors the line it corrects. As a plain example, UstawKwoty(100.005m, 23.004m) stores Netto 100.01, Vat 23.00 and Brutto 123.01, whereas direct assignment keeps the unrounded inputs.

Two decimal places are held in one constant, MiejscaKwot, and they apply to the currency set as well. That suits the common currencies, but not one with three decimal places or with none. I accept this limit, because the properties shown beside these amounts carry no currency code that could drive another precision. A caller with such a currency can still assign the Waluta properties directly.

PrzeliczZWaluty needs two refusals. A rate of zero would silently wipe the base amounts and a negative one would flip their sign, so anything not greater than zero throws ArgumentOutOfRangeException. A domestic line probably has zeros in its Waluta amounts, and converting it would also overwrite good base amounts with zeros. When NettoWaluta and VatWaluta are both zero, the method throws InvalidOperationException. Both checks run before any property is written, so a refused call leaves the line intact. A line with a net amount and zero VAT still converts normally.

Dozaplaty stays out of it. It has no Waluta counterpart among the currency amounts, and the amount still to be paid need not equal gross, so deriving it would be a guess. The comment on UstawKwoty says that it stays unchanged, which tells the caller to set it separately. UstawKwotyWaluta likewise touches only the currency set, so the conversion remains an explicit step.

CzyKwotyZgodne covers lines filled by direct assignment or read from the database. It compares gross with net plus VAT in both sets and returns a bool, because existing rows may legitimately be inconsistent and reading them must not start to fail. The new public methods are virtual like the properties, since NHibernate's lazy proxies require it, and they carry no mapping attribute, so no column appears. Callers that filter the result of GetList should use the check only in memory, because a query provider probably cannot translate it to SQL.

Tests should pin the 4.3285 example, including Brutto 53.29, and the midpoint cases 0.125 and -0.125. They should confirm that a zero rate, a negative rate and a line without currency amounts throw and leave Netto, Vat and Brutto untouched. CzyKwotyZgodne should return false for 43.33, 9.96 and 53.28, true once Brutto is 53.29, and false when only the currency set is out. One more test should show that Dozaplaty survives a conversion.

@@ -2,7 +2,8 @@
  * Maps the RejVat table, one VAT register line per row, and ties it to other data only through int
  * columns. DId and RokDok locate the document, while Def, Kontrahent and OkrDok also stay plain
  * ints. Amounts come as two decimal sets, Brutto, Netto and Vat plus their Waluta counterparts,
- * while Stawka is a double.
+ * while Stawka is a double. UstawKwoty, UstawKwotyWaluta and PrzeliczZWaluty fill a whole set so
+ * that it adds up; they work on the mapped properties and have no columns of their own.
  */
 using System;
 
@@ -14,6 +15,11 @@
     [NHibernate.Mapping.Attributes.Class(Table = "RejVat")]
     public class RejVat
     {
+        /// <summary>
+        /// Decimal places of the amounts written by the methods of this class.
+        /// </summary>
+        private const int MiejscaKwot = 2;
+
         [NHibernate.Mapping.Attributes.Id(Name = "Id")]
         [NHibernate.Mapping.Attributes.Generator(Class = "identity")]
         public virtual int Id { get; set; }
@@ -62,6 +68,10 @@
         [NHibernate.Mapping.Attributes.Property]
         public virtual double Stawka { get; set; }
 
+        /// <summary>
+        /// UstawKwoty and PrzeliczZWaluty write Brutto as Netto plus Vat; a value assigned directly
+        /// is kept as given, and CzyKwotyZgodne tells whether it adds up.
+        /// </summary>
         [NHibernate.Mapping.Attributes.Property]
         public virtual decimal Brutto { get; set; }
 
@@ -71,12 +81,23 @@
         [NHibernate.Mapping.Attributes.Property]
         public virtual decimal Vat { get; set; }
 
+        /// <summary>
+        /// Sets Netto and Vat, each rounded, and Brutto as the sum of the rounded values. The Waluta
+        /// amounts and Dozaplaty stay unchanged.
+        /// </summary>
+        public virtual void UstawKwoty(decimal netto, decimal vat)
+        {
+            Netto = Zaokraglij(netto);
+            Vat = Zaokraglij(vat);
+            Brutto = Netto + Vat;
+        }
+
         [NHibernate.Mapping.Attributes.Property]
         public virtual decimal Dozaplaty { get; set; }
 
         /// <summary>
-        /// The Waluta amounts sit beside the base amounts, and the mapping does not convert between
-        /// the two sets.
+        /// The Waluta amounts sit beside the base amounts. The mapping does not convert between the
+        /// two sets; PrzeliczZWaluty derives the base amounts from these at a given rate.
         /// </summary>
         [NHibernate.Mapping.Attributes.Property]
         public virtual decimal BruttoWaluta { get; set; }
@@ -86,6 +107,32 @@
 
         [NHibernate.Mapping.Attributes.Property]
         public virtual decimal VatWaluta { get; set; }
+
+        /// <summary>
+        /// Sets NettoWaluta and VatWaluta, each rounded, and BruttoWaluta as the sum of the rounded
+        /// values. The base amounts stay unchanged until PrzeliczZWaluty is called.
+        /// </summary>
+        public virtual void UstawKwotyWaluta(decimal netto, decimal vat)
+        {
+            NettoWaluta = Zaokraglij(netto);
+            VatWaluta = Zaokraglij(vat);
+            BruttoWaluta = NettoWaluta + VatWaluta;
+        }
+
+        /// <summary>
+        /// Sets the base amounts from NettoWaluta and VatWaluta at the rate kurs. Brutto is not
+        /// converted from BruttoWaluta, because its own rounding could differ from Netto plus Vat.
+        /// </summary>
+        public virtual void PrzeliczZWaluty(decimal kurs)
+        {
+            if (kurs <= 0m)
+                throw new ArgumentOutOfRangeException("kurs", kurs, "The exchange rate must be greater than zero.");
+
+            if (NettoWaluta == 0m && VatWaluta == 0m)
+                throw new InvalidOperationException("The line has no currency amounts to convert.");
+
+            UstawKwoty(NettoWaluta * kurs, VatWaluta * kurs);
+        }
 
         [NHibernate.Mapping.Attributes.Property]
         public virtual int PozNum { get; set; }
@@ -101,5 +148,19 @@
 
         [NHibernate.Mapping.Attributes.Property(Length = 250)]
         public virtual string AtrJpkV7 { get; set; }
+
+        /// <summary>
+        /// True when gross equals net plus VAT in both the base and the Waluta amounts.
+        /// </summary>
+        public virtual bool CzyKwotyZgodne()
+        {
+            return Brutto == Netto + Vat
+                && BruttoWaluta == NettoWaluta + VatWaluta;
+        }
+
+        private static decimal Zaokraglij(decimal kwota)
+        {
+            return Math.Round(kwota, MiejscaKwot, MidpointRounding.AwayFromZero);
+        }
     }
 }
